The variable list beside the pricing script holds every stored script variable plus one entry per system variable, and there is no way to narrow it. Finding one name means scanning everything.

Let the view offer a case-insensitive search over a variable's name and script name, and an option to hide the system entries. By default everything is listed, as today. Narrowing must affect display only: the script still gets all its variables. A freshly added blank variable stays listed, and a selected variable that gets hidden is deselected, so that Delete cannot remove something the user no longer sees.

The pricing group editor keeps one collection, Variables, and uses it for two jobs. It is the list a view can show beside the script, and it is the source CreateParameters reads when it turns variables into the script's parameter dictionary. ViewModelFromEntity fills it with every stored ScriptVariable and then appends one entry per key returned by PriceRowProvider.GetSystemVariables(). Nothing in between lets a user ask for a part of it, so the list only gets longer as variables are stored.

The obvious shortcut is to filter Variables itself. I reject that, because CreateParameters selects the entities straight out of Variables. If typing a search text removed entries from that collection, the script would lose parameters it refers to, and a correct script could probably fail its test just because of what is typed in a search box. Display and parameters have to be separated before any narrowing is safe.

So Variables stays the full list, with the same type, the same public setter and the same notification. Next to it I put a second collection, VisibleVariables, which holds only the entries that pass the current choices. CreateParameters keeps reading Variables and needs no change at all. Anything already bound to Variables goes on seeing the full list, which makes this purely additive for existing views.

There are two inputs: VariableFilter, a text, and ShowSystemVariables, a flag that starts as true. With a null filter and the flag true every entry passes, so VisibleVariables equals Variables until someone asks for less. I use a field initialiser for the flag rather than an assignment in the constructor body, because C# runs field initialisers before the base constructor. The default therefore holds even if the base class triggers a load early.

Hiding system entries needs a way to recognise them. Today each one is built from a temporary ScriptVariable whose Name and VariableName are both sv.ToString() and whose type is int, and after it goes into vars nothing sets it apart from a stored variable. I could compare names with the system keys later, but a stored variable that happens to share such a name would then be hidden as well. Remembering the view model instances created in the system loop is exact, so I collect them in a set during the load.

The order inside the load matters. The Variables setter now recomputes the visible list, and that computation consults the set, so the set has to be in place before Variables is assigned. I build it in a local first and swap it in just before the assignment. If the loop throws, the previous set still matches the previous Variables, and no half-filled state is left behind. A reload also keeps the user's filter, because the setter applies it to the new entries.

For matching I check both Name and VariableName, since a user may remember either the readable name or the one typed into the script. The comparison is a substring search with CurrentCultureIgnoreCase, which suits text that people type and that may well be Finnish. The filter is trimmed, and a filter of only whitespace counts as no filter, so a stray space does not empty the list.

Take two stored variables, one with Name "Freight cost" and VariableName "freightCost", the other with Name "Margin" and VariableName "margin", plus one system entry whose name does not contain "freight". Today the only list has all three. With VariableFilter set to " FREIGHT ", the trimmed text matches the first entry and neither of the others, so VisibleVariables has one entry. Variables still has three, and CreateParameters still passes three entities on.

With the filter cleared and ShowSystemVariables set to false, the same data gives two visible entries, the two stored ones. When both are set, an entry must pass both checks: a system entry stays hidden even if its name matches the search. That is the natural reading of a hide option, and it means the outcome does not depend on which of the two is changed first.

AddVariableCommand_Execute creates a new ScriptVariable with nothing filled in, so its names are most likely null. A plain search would make it vanish the moment it is added under an active filter, and the button would look broken. I treat an entry with neither name as always visible. The null check in the text helper also covers an entry where just one of the two names is missing.

Selection is the other trap. DeleteVariableCommand_Execute removes SelectedVariable from the list. If a user selects a variable and then filters it out, the selection could still point to it and Delete would remove something off screen. So after recomputing I clear SelectedVariable when it no longer passes the filter. I test it against the filter instead of checking membership in the new collection, so with the default settings this rule never touches the selection, not even after a reload.

Add and delete update both collections directly instead of rebuilding the visible one, because replacing a bound collection would probably throw away scroll position for a single changed row. In the delete handler I read SelectedVariable once into a local. A bound control may reset the selection as soon as the row leaves the first collection, and the second removal would then be given null. Code elsewhere that adds to Variables directly would leave the visible list behind until the next recomputation; I expect there is none, but that is worth checking.

A filter may also be set before the first load has filled Variables. In that case the refresh sets VisibleVariables to null and returns, and the later assignment of Variables applies the remembered filter. The grid and settings-manager view models construct this class with a parent, services, a group and a callback, and none of that changes. The view still needs a search box, a checkbox and a list bound to VisibleVariables, which belongs in its markup.

Tests should pin that the defaults show everything, that upper and lower case match alike, that either name is enough, and that hiding system entries leaves a stored variable with the same name visible. The most important one checks that the full list is untouched while a filter is active, because the script parameters depend on it. I would also cover a blank variable added under a filter, the cleared selection, and a reload that keeps the filter.

@@ -4,8 +4,10 @@
  * builds a ScriptEditorViewModel whose parameter factory is CreateParameters, and wires up the
  * commands. ViewModelFromEntity reloads the group and rebuilds Variables from every stored
  * ScriptVariable, plus one read-only int entry per system variable; CreateParameters turns that
- * list into the script's parameter dictionary. OK runs SaveEntity, which tests the script and then
- * creates, updates or deletes the Script row. The view closes only when SaveEntity returns true.
+ * list into the script's parameter dictionary. VisibleVariables is the part of Variables that
+ * passes VariableFilter and ShowSystemVariables; it is for display only. OK runs SaveEntity, which
+ * tests the script and then creates, updates or deletes the Script row. The view closes only when
+ * SaveEntity returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,9 @@
         }
 
         private ObservableCollectionEx<VariableViewModel> _variables;
+        /// <summary>
+        /// The full list. The script's parameters are built from it, so filtering never narrows it.
+        /// </summary>
         public ObservableCollectionEx<VariableViewModel> Variables
         {
             get => _variables;
@@ -75,6 +80,51 @@
             {
                 _variables = value;
                 OnPropertyChanged(nameof(Variables));
+                RefreshVisibleVariables();
+            }
+        }
+
+        // The entries of Variables that were created for system variables.
+        private HashSet<VariableViewModel> _systemVariables = new HashSet<VariableViewModel>();
+
+        private ObservableCollectionEx<VariableViewModel> _visibleVariables;
+        /// <summary>
+        /// The entries of Variables that pass VariableFilter and ShowSystemVariables.
+        /// </summary>
+        public ObservableCollectionEx<VariableViewModel> VisibleVariables
+        {
+            get => _visibleVariables;
+            private set
+            {
+                _visibleVariables = value;
+                OnPropertyChanged(nameof(VisibleVariables));
+            }
+        }
+
+        private string _variableFilter;
+        /// <summary>
+        /// Case-insensitive search text for Name and VariableName. Null or blank shows everything.
+        /// </summary>
+        public string VariableFilter
+        {
+            get => _variableFilter;
+            set
+            {
+                _variableFilter = value;
+                OnPropertyChanged(nameof(VariableFilter));
+                RefreshVisibleVariables();
+            }
+        }
+
+        private bool _showSystemVariables = true;
+        public bool ShowSystemVariables
+        {
+            get => _showSystemVariables;
+            set
+            {
+                _showSystemVariables = value;
+                OnPropertyChanged(nameof(ShowSystemVariables));
+                RefreshVisibleVariables();
             }
         }
 
@@ -253,6 +303,7 @@
             }).ToList();
 
             // system muuttujat
+            var systemVars = new HashSet<VariableViewModel>();
             foreach (ScriptSystemVariable sv in PriceRowProvider.GetSystemVariables().Keys)
             {
                 // Tätä ei saa olla ohjelmassa mihinkään kohtaan, mutta ViewModelissä ja DB:ssä
@@ -265,8 +316,13 @@
                     TypeFullName = typeof(int).FullName
                 };
 
-                vars.Add(new VariableViewModel(this, this.CommonServices, testVar, true, true));
-            }
+                var systemVar = new VariableViewModel(this, this.CommonServices, testVar, true, true);
+                systemVars.Add(systemVar);
+                vars.Add(systemVar);
+            }
+
+            // Must be set before Variables, whose setter filters by it.
+            _systemVariables = systemVars;
 
             // sitten UI:hin
             this.Variables = new ObservableCollectionEx<VariableViewModel>(vars);
@@ -283,6 +339,49 @@
             return PriceRowProvider.CreateParameters(Variables.Select(x => x.Entity).ToList());
         }
 
+        /// <summary>
+        /// Rebuilds VisibleVariables and drops the selection if the filter hides it, so that a
+        /// hidden variable cannot be deleted.
+        /// </summary>
+        private void RefreshVisibleVariables()
+        {
+            if (Variables == null)
+            {
+                VisibleVariables = null;
+                return;
+            }
+
+            VisibleVariables = new ObservableCollectionEx<VariableViewModel>(
+                Variables.Where(IsVariableVisible).ToList());
+
+            if (SelectedVariable != null && !IsVariableVisible(SelectedVariable))
+                SelectedVariable = null;
+        }
+
+        /// <summary>
+        /// A variable without any name, such as a newly added one, passes every search text.
+        /// </summary>
+        private bool IsVariableVisible(VariableViewModel variable)
+        {
+            if (!ShowSystemVariables && _systemVariables.Contains(variable))
+                return false;
+
+            string name = variable.Entity.Name;
+            string variableName = variable.Entity.VariableName;
+
+            if (string.IsNullOrWhiteSpace(VariableFilter) ||
+                (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(variableName)))
+                return true;
+
+            string filter = VariableFilter.Trim();
+            return ContainsText(name, filter) || ContainsText(variableName, filter);
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         #endregion
 
         #region Commands
@@ -298,11 +397,13 @@
 
         /// <summary>
         /// Adds a blank, fully read-only variable to the in-memory list only; nothing is written to
-        /// the database here.
+        /// the database here. It is shown whatever the current filter is.
         /// </summary>
         private void AddVariableCommand_Execute(object obj)
         {
-            this.Variables.Add(new VariableViewModel(this, this.CommonServices, new ScriptVariable(), true, true));
+            var variable = new VariableViewModel(this, this.CommonServices, new ScriptVariable(), true, true);
+            this.Variables.Add(variable);
+            this.VisibleVariables.Add(variable);
         }
 
         /// <summary>
@@ -310,7 +411,10 @@
         /// </summary>
         private void DeleteVariableCommand_Execute(object obj)
         {
-            this.Variables.Remove(this.SelectedVariable);
+            // Read once: a bound control may reset the selection during the first removal.
+            var variable = this.SelectedVariable;
+            this.Variables.Remove(variable);
+            this.VisibleVariables.Remove(variable);
         }
         private bool DeleteVariableCommand_CanExecute(object obj)
         {
